The text overload of LoadCanvas cannot relocate photos. The stream overload takes an optional folder: stored ImageUri paths that no longer exist are pointed at that folder, keeping the stored file name. The text overload has no such option and ignores ImageUri attributes entirely. A caller that already holds the XAML as a string therefore cannot load a page whose photos were moved into one job folder. After ReloadImages, every photo frame falls back to the default image. The text overload should accept the same optional folder and resolve paths exactly as the stream overload does.

Today there are two LoadCanvas overloads. The stream overload reads the text and collects paths from three places, in this order: BitmapImage UriSource, Grid PhotoPage.ImageUri and Image PhotoPage.ImageUri. For each path that does not exist, it builds candidates from nv. If uniquePath names an existing folder, it points the Grid and Image ImageUri attributes at that folder plus the stored file name. Otherwise it rewrites BitmapImage UriSource to the found candidate or to the default resource.

The string overload collects only BitmapImage UriSource and has no folder branch. Its own comment says so: it "has no uniquePath option" and "ImageUri attributes stay as stored".

That gap matters because ReloadImages decodes photos from the ImageUri attached property, not from UriSource. When loadimages is true and the stored ImageUri paths point to a folder that no longer holds the files, ReloadImages puts SResources.default_h into every Grid that holds a photo Image. A bare Image keeps whatever source parsing gave it. The stream overload solves this with uniquePath, and the GarvaNex main window uses it that way, passing a saved directory. A caller holding a string has no equivalent.

The need is a trailing optional parameter on the string overload, string uniquePath = "". Its meaning should be identical to the stream overload's parameter. Because it has a default, every existing call with three arguments keeps compiling and keeps its behaviour. The two overloads still differ in their first parameter type, Stream against string, so there is no ambiguity. The existing call LoadCanvas(ms, new NameValueCollection(), true, saveddir) still binds to the stream overload.

For the folder branch to do anything, the string overload has to collect the ImageUri values. XamlSetAttribute only rewrites attributes whose current value equals the path being processed. An ImageUri path that never appears in the list is never visited. I add the Grid and Image ImageUri values only when uniquePath is non-empty. This keeps the list the string overload builds today exactly as it is for callers that pass nothing. When a folder is given, the order matches the stream overload: UriSource first, then Grid, then Image.

The candidate search is the part both overloads share word for word: replace each key of nv with each of its values, then take the first rooted candidate that exists. If I copied the folder branch into the string overload next to a second copy of that loop, the file would hold two identical resolution blocks that must stay in step.

I move the search into a private static helper, FindImageCandidate(pathWithAttribute, nv). It returns the winning candidate, or an empty string when none is found. That is the same sentinel the callers already test with path != "". The helper returns on the first hit, just as the old loop broke out of it, so which candidate wins does not change. The example that documented the replacement ("%ROOT%\a.jpg" with "C:\p" and "D:\p") moves onto the helper's doc comment, where it now describes the code it sits above.

I considered extracting the whole per-path resolution, including the folder and default branches, into one helper. I decided against it. The two overloads would then differ only in which attributes they collect and in the stream read, and the stream overload's inline comments describing each branch would be lost or moved far from the call. Sharing only the candidate search removes the duplicated loop. Each overload's decision logic stays visible where it runs.

In the string overload, the folder branch goes in front of the existing UriSource rewrite. The old if (path != "") line becomes else if. The default-resource else block beneath it stays as it is. The folder branch mirrors the stream overload line for line. path is replaced by Path.Combine(uniquePath, Path.GetFileName(pathWithAttribute)), and only the Grid and Image ImageUri attributes are rewritten, behind the same path != "" guards, without checking that the file exists. BitmapImage UriSource is left as stored in that branch, exactly as the stream overload leaves it. The comment above the loop's File.Exists check now mentions this branch, so it no longer claims the default resource is the only fallback.

Take a string whose Grid carries PhotoPage.ImageUri="D:\old\a.jpg", whose inner BitmapImage has UriSource="D:\old\a.jpg", and where that file is missing and nv is empty. Today the string overload sees only the UriSource. It finds no candidate and rewrites UriSource to the default resource, while ImageUri stays D:\old\a.jpg. With loadimages, ReloadImages finds no file at the Grid's Uri and shows default_h.

With the new parameter set to "E:\job", an existing folder, the list holds D:\old\a.jpg twice. The first pass rewrites the Grid's ImageUri to E:\job\a.jpg and leaves UriSource alone. The second pass computes the same target, but nothing still equals D:\old\a.jpg among the ImageUri attributes, so it changes nothing. ReloadImages then decodes E:\job\a.jpg into the Grid's photo Image. That is the result the stream overload gives for the same input.

Edge cases follow the stream overload. A non-empty uniquePath that is not an existing folder still causes the ImageUri values to be collected, but control falls to the UriSource branches. An ImageUri path that equals no UriSource then matches nothing there. One that does equal a UriSource was already handled on its first appearance, so the rewrite finds nothing left to change. A null uniquePath counts as empty for the collection step, and Directory.Exists(null) returns false, so it behaves like the default. Paths that exist as stored are skipped before any of this, as today.

The stream overload should behave exactly as before. Only its inline loop is replaced by the helper call, and the helper's result is then overwritten by the folder path in the same branch as before.

A test should pin down several things. The three-argument string call still produces the same UriSource rewrites: a found candidate, and the default resource when nothing is found. With an existing folder, Grid and Image ImageUri values become folder plus file name while UriSource is untouched. When nv holds two values and only the second one exists, the second still wins through the helper. Loading the same XAML through both overloads with the same folder should produce the same text before parsing.

@@ -278,6 +278,38 @@
         }
 
         /// <summary>
+        /// Builds candidates for a stored image path by replacing each key of nv with each of its
+        /// values inside the path. Example: the path "%ROOT%\a.jpg" with key "%ROOT%" holding
+        /// "C:\p" and "D:\p" gives "C:\p\a.jpg" and "D:\p\a.jpg". A key that does not occur leaves
+        /// a candidate equal to the original path. The first candidate that is rooted and exists
+        /// is returned. Relative candidates are never tested, and "" is returned when none is found.
+        /// </summary>
+        private static string FindImageCandidate(string pathWithAttribute, NameValueCollection nv)
+        {
+            List<string> files = new List<string>();
+            for (int keyCounter = 0; keyCounter < nv.Keys.Count; keyCounter++)
+            {
+                string[] vv = nv.GetValues(nv.Keys[keyCounter]);
+                foreach (var v in vv)
+                {
+                    files.Add(pathWithAttribute.Replace(nv.Keys[keyCounter], v));
+                }
+            }
+
+            foreach (var v in files)
+            {
+                if (System.IO.Path.IsPathRooted(v))
+                {
+                    if (File.Exists(v))
+                    {
+                        return v;
+                    }
+                }
+            }
+            return "";
+        }
+
+        /// <summary>
         /// Load Canvas with xaml only - forget about the rest for photo protection server
         /// </summary>
         public static PhotoPage LoadCanvas(Stream ms, NameValueCollection nv, bool loadimages, string uniquePath = "")
@@ -313,34 +345,9 @@
 
                     if (!ok)
                     {
-                        List<string> files = new List<string>();
-                        // Builds candidates by replacing each key of nv with each of its values
-                        // inside the stored path. Example: the path "%ROOT%\a.jpg" with key
-                        // "%ROOT%" holding "C:\p" and "D:\p" gives "C:\p\a.jpg" and "D:\p\a.jpg".
-                        // A key that does not occur leaves a candidate equal to the original path.
-                        for (int keyCounter = 0; keyCounter < nv.Keys.Count; keyCounter++)
-                        {
-                            string[] vv = nv.GetValues(nv.Keys[keyCounter]);
-                            foreach (var v in vv)
-                            {
-                                files.Add(pathWithAttribute.Replace(nv.Keys[keyCounter], v));
-                            }
-                        }
-
-                        string path = "";
-                        // The first candidate that is rooted and exists wins. Relative candidates
-                        // are never tested, and path stays empty when none is found.
-                        foreach (var v in files)
-                        {
-                            if (System.IO.Path.IsPathRooted(v))
-                            {
-                                if (File.Exists(v))
-                                {
-                                    path = v;
-                                    break;
-                                }
-                            }
-                        }
+                        // The first rooted, existing candidate built from nv, or an empty path
+                        // when none is found.
+                        string path = FindImageCandidate(pathWithAttribute, nv);
 
 
                         // When uniquePath names an existing folder, any candidate found is
@@ -393,11 +400,12 @@
         /// <summary>
         /// Load Canvas with xaml only - forget about the rest for photo protection server
         /// </summary>
-        public static PhotoPage LoadCanvas(string xamlCopy, NameValueCollection nv, bool loadimages)
-        {
-            // Works like the stream overload but takes the text directly and has no uniquePath
-            // option. Only BitmapImage UriSource values are resolved; ImageUri attributes stay as
-            // stored. An empty string returns null.
+        public static PhotoPage LoadCanvas(string xamlCopy, NameValueCollection nv, bool loadimages, string uniquePath = "")
+        {
+            // Works like the stream overload but takes the text directly. Without uniquePath only
+            // BitmapImage UriSource values are resolved and ImageUri attributes stay as stored.
+            // With uniquePath, the Grid and Image ImageUri paths are collected as well, in the
+            // same order as the stream overload. An empty string returns null.
             PhotoPage pp = null;
 
             if (xamlCopy != "")
@@ -405,6 +413,11 @@
 
 
                 List<string> copy = XamlGetAttributesValue(xamlCopy, "BitmapImage", "UriSource");
+                if (!string.IsNullOrEmpty(uniquePath))
+                {
+                    copy.AddRange(XamlGetAttributesValue(xamlCopy, "Grid", "PhotoPage.ImageUri"));
+                    copy.AddRange(XamlGetAttributesValue(xamlCopy, "Image", "PhotoPage.ImageUri"));
+                }
 
                 foreach (string pathWithAttribute in copy)
                 {
@@ -412,36 +425,25 @@
 
 
                     // Paths are resolved in the same order as in the stream overload: the existing
-                    // path is kept, otherwise the first rooted, existing candidate from nv is
-                    // used, otherwise the default image resource.
+                    // path is kept; with an existing uniquePath folder the ImageUri attributes
+                    // are pointed into it; otherwise the first rooted, existing candidate from nv
+                    // is used, otherwise the default image resource.
                     if (File.Exists(pathWithAttribute)) { ok = true; }
 
                     if (!ok)
                     {
-                        List<string> files = new List<string>();
-                        for (int keyCounter = 0; keyCounter < nv.Keys.Count; keyCounter++)
-                        {
-                            string[] vv = nv.GetValues(nv.Keys[keyCounter]);
-                            foreach (var v in vv)
-                            {
-                                files.Add(pathWithAttribute.Replace(nv.Keys[keyCounter], v));
-                            }
-                        }
-
-                        string path = "";
-                        foreach (var v in files)
-                        {
-                            if (System.IO.Path.IsPathRooted(v))
-                            {
-                                if (File.Exists(v))
-                                {
-                                    path = v;
-                                    break;
-                                }
-                            }
-                        }
-
-                        if (path != "") xamlCopy = XamlSetAttribute(xamlCopy, "BitmapImage", "UriSource", pathWithAttribute, path);
+                        string path = FindImageCandidate(pathWithAttribute, nv);
+
+                        // As in the stream overload, only the Grid and Image ImageUri attributes
+                        // are rewritten to the folder plus the stored file name, without checking
+                        // that the file exists. BitmapImage UriSource is left as stored here.
+                        if (System.IO.Directory.Exists(uniquePath))
+                        {
+                            path = System.IO.Path.Combine(uniquePath, System.IO.Path.GetFileName(pathWithAttribute));
+                            if (path != "") xamlCopy = XamlSetAttribute(xamlCopy, "Grid", "PhotoPage.ImageUri", pathWithAttribute, path);
+                            if (path != "") xamlCopy = XamlSetAttribute(xamlCopy, "Image", "PhotoPage.ImageUri", pathWithAttribute, path);
+                        }
+                        else if (path != "") xamlCopy = XamlSetAttribute(xamlCopy, "BitmapImage", "UriSource", pathWithAttribute, path);
                         else
                         {
                             xamlCopy = XamlSetAttribute(xamlCopy, "BitmapImage", "UriSource", pathWithAttribute, "/MelraRen.BookEditor.Controls.CS;component/Images/default_h.png");
